Resizing the docking-fan tile while its slider panel is still sliding leaves the panel in the wrong place. The resize jumps the slider straight to where the slide is meant to finish, and the rest of the slide then carries it further, so an opening panel stops too far right and a closing one too far left. The error carries into the next slide. A resize partway through should keep the panel at the point it has reached, at the new scale, and the slide should still finish exactly open or closed. The status label that moves with it should follow the same rule.

Two pieces of code place the slider, and they disagree while it is moving. The animation tick moves g_SilderBarMargin.Left by one ShiftSetp at a time, relative to wherever it last was. ComputerControlRate sets the same margin absolutely, to 0 when IsOpenSilder is true and to -228 scaled units otherwise. The tick reads IsOpenSilder to choose its direction, so during a slide that flag already names the destination. A layout pass in the middle therefore puts the slider at its destination, and the remaining ticks keep pushing it.

With a width rate of 1, ShiftSetp is -6. Suppose the panel is opening and 19 of the 38 ticks have run, so the slider sits at -114. A resize that leaves the rate unchanged sets it to 0 today, and the other 19 ticks take it to 114. Closing from there without another resize ends at -114 instead of -228. The closing direction is worse: after 10 ticks the slider is at -60, a resize moves it to -228, and the remaining 28 ticks leave it at -396. The next opening then stops at -168, well short of 0.

The missing fact is how far the panel has actually got. IsOpenSilder has only two values, and the tick's own count says how many ticks of the current slide have run, not which way they went. I want one number that runs from 0 when closed to 38 when open, kept between slides, and a left margin that is always worked out from it. The formula is ShiftSetp times the steps still missing, which gives 38 steps of -6 when closed and 0 when open, the same resting positions as now.

The obvious alternative is to ignore size changes while a slide runs. That would leave every other size in the layout stale until a later resize, and ShiftSetp would be stale too. Finishing the slide at once on a resize would also work, but it cuts the animation short and needs the timer's ending logic in a second place. Working the position out from the step is smaller and lets the slide run on undisturbed.

I keep the tick count in the timer's Tag, because it still decides when the slide ends. The new number is derived from it on each tick: the count itself when opening, 38 minus the count when closing. That way the two cannot drift apart. In the examples above, the opening slider stays at -114 through the resize and ends at 0, and the closing one stays at -60 and ends at -228. If the rate changes to 1.5 at step 19, the slider goes to -171, which is the same fraction of the new distance, and still ends at 0.

The status label needs more care, since it has no absolute position here. Today a resize with the flag set adds a full 38 steps to its left margin, whatever the slide has covered. I scale that by the steps reached instead, so a settled open panel gets exactly the adjustment it gets now and a closed one gets none. Adding a whole shift on every layout pass only makes sense if the base class has just put the label back at its unshifted position, so that is probably what happens. It still has to be checked, because a resize partway through closing now adds a partial shift that relies on it.

There is one more moment to cover: a resize after the click but before the first tick. The step is then still 0, so the slider stays at its closed position and travels the full distance, where today it would jump to 0 and end at 228.

A test should resize at several steps in both directions, with and without a change of rate, and check that the slider's left margin finishes at 0 or at -228 times the rate. It should also run a full slide with no resize and confirm that the positions at each step match the present ones.

@@ -57,6 +57,15 @@
         /// </summary>
         private double ShiftSetp;
         private bool IsOpenSilder = false;
+        /// <summary>
+        /// Number of ShiftSetp steps between the closed and the open position.
+        /// </summary>
+        private const int SilderSteps = 38;
+        /// <summary>
+        /// How far the panel has really got, from 0 (closed) to SilderSteps (open). IsOpenSilder
+        /// already names the destination while a slide is running, so it cannot tell this.
+        /// </summary>
+        private int g_SilderOpenSteps = 0;
         private System.Windows.Thickness g_ScrollViewerMargin;
         private double g_AppTileNameHeight;
         private double g_AdvancedTuningAngle;
@@ -336,8 +345,9 @@
 
         /// <summary>
         /// The timer stops on each tick and restarts only while fewer than 38 steps are done. When
-        /// closing, adding the negative ShiftSetp moves the slider and the status label left; when
-        /// opening, subtracting it moves them right, from -228 scaled units to 0. After the last
+        /// closing, the slider and the status label move left by one ShiftSetp; when opening, they
+        /// move right. The slider's margin is worked out from the step reached, not from its last
+        /// value, so a resize during the slide cannot push it past either end. After the last
         /// step IsRotation is cleared, and a closed panel swaps the slider back for the status
         /// label.
         /// </summary>
@@ -346,20 +356,21 @@
             DispatcherTimer tm = sender as DispatcherTimer;
             tm.Stop();
             int iValue = (int)tm.Tag;
-            if (iValue < 38)
+            if (iValue < SilderSteps)
             {
                 tm.Start();
                 iValue = iValue + 1;
                 if (IsOpenSilder == false)
                 {
-                    g_SilderBarMargin.Left = g_SilderBarMargin.Left + ShiftSetp;
+                    g_SilderOpenSteps = SilderSteps - iValue;
                     g_AppTileDisplayStatusMargin.Left = g_AppTileDisplayStatusMargin.Left + ShiftSetp;
                 }
                 else
                 {
-                    g_SilderBarMargin.Left = g_SilderBarMargin.Left - ShiftSetp;
+                    g_SilderOpenSteps = iValue;
                     g_AppTileDisplayStatusMargin.Left = g_AppTileDisplayStatusMargin.Left - ShiftSetp;
                 }
+                g_SilderBarMargin.Left = GetSilderBarLeft();
                 AppTileDisplayStatusMargin = g_AppTileDisplayStatusMargin;
                 SilderBarMargin = g_SilderBarMargin;
                 tm.Tag = iValue;
@@ -380,9 +391,18 @@
         #region -- Source Rate Define --
 
         /// <summary>
+        /// Left margin of the slider for the step reached: SilderSteps times the negative
+        /// ShiftSetp when closed, 0 when fully open.
+        /// </summary>
+        private double GetSilderBarLeft()
+        {
+            return ShiftSetp * (SilderSteps - g_SilderOpenSteps);
+        }
+
+        /// <summary>
         /// Multiplies base sizes by the scale rates from the base class. The slider's left margin
-        /// is set to match the current open or closed state, so a resize mid-state keeps it where
-        /// it belongs.
+        /// is set to match the step the panel has reached, so a resize during a slide keeps it
+        /// where it belongs.
         /// </summary>
         private void ComputerControlRate()
         {
@@ -394,18 +414,12 @@
             SilderBarHeight = 61 * g_ScaleRateForHeight;
             SilderBarWidth = 260 * g_ScaleRateForWidth;
             ShiftSetp = -6 * g_ScaleRateForWidth;
-            if (IsOpenSilder == true)
-            {
-                g_SilderBarMargin.Left = 0;
-                g_AppTileDisplayStatusMargin.Left = g_AppTileDisplayStatusMargin.Left - ShiftSetp * 38;
+            g_SilderBarMargin.Left = GetSilderBarLeft();
+            if (g_SilderOpenSteps > 0)
+            {
+                // The label gets only the part of the shift that the slide has covered so far.
+                g_AppTileDisplayStatusMargin.Left = g_AppTileDisplayStatusMargin.Left - ShiftSetp * g_SilderOpenSteps;
                 AppTileDisplayStatusMargin = g_AppTileDisplayStatusMargin;
-
-            }
-            else
-            {
-                // The closed position equals 38 steps of ShiftSetp, so one full slide reaches 0
-                // exactly.
-                g_SilderBarMargin.Left = -228 * g_ScaleRateForWidth;
             }
 
             g_SilderBarMargin.Top = 3 * g_ScaleRateForHeight;
